The onboarding snapshot hands out its session, bindings, progress, shortcut candidate and recovery actions as separate parts. Each reader has to work out alone which binding set applies, whether a shortcut is being captured, whether the candidate can be confirmed, and whether a recovery action is on offer. Those rules are easy to repeat slightly differently, and a leftover candidate outside a capture session is easy to misread. The snapshot should answer these questions itself, with the same precedence the onboarding screen applies today. Construction, the existing properties and the record's printed text must stay as they are.

The snapshot is a bag of parts. The constructor stores the session handle, the frozen binding set and the keyboard progress as given, and its comment says outright that no consistency between them is checked. That is a fair choice for a value that records what happened, but it pushes the interpretation onto whoever reads it, and nothing on the type says what a given combination means.

The interpretation is not trivial. The onboarding view model falls back from `FrozenBindingSnapshot` to `KeyboardCapability.Configuration.TrustedBindingSet` in two places, compares `ActiveSessionHandle?.Mode` with `KeyboardInteractionMode.CaptureBinding`, and tells a confirmable candidate from an invalid one by pairing `CaptureCandidate` with `KeyboardProgress`. These are rules about the snapshot, not about the screen, so they belong beside the data they read.

I want four readings. `ResolveBindingSet` gives the frozen set, or the trusted set when nothing is frozen. `IsCapturingBinding` says whether the active session is a capture session. `ReadCapture` classifies the capture as a whole, and `CandidateToConfirm` returns the candidate only where confirming it makes sense. `OffersRecovery` is a smaller fifth one, a plain membership question over `RecoveryActions`, so that a reader asks the snapshot rather than searching its list.

The capture reading deserves an enum rather than a pair of booleans. There are four distinct situations: no capture session, a capture session with no candidate yet, a candidate that can be confirmed, and a candidate that cannot. Two booleans could express the same four, but they would bring back the very problem of readers combining flags, and the difference between waiting for a shortcut and holding an unusable one would again be left to each of them.

Take a snapshot with no active session, a `CaptureCandidate` left set, and `KeyboardProgress` equal to `KeyboardSessionProgressKind.Confirmable`. At present the properties simply report a candidate and a confirmable progress, and a reader that forgets the session check would offer to confirm it. With the new reading, `IsCapturingBinding` is false because the null handle has no mode, `ReadCapture` returns `Inactive`, and `CandidateToConfirm` returns null. The raw properties still show the candidate, so nothing is hidden from a reader that wants it.

Now take a session whose mode is `CaptureBinding`, with a candidate and a null progress. `ReadCapture` gives `NotConfirmable`, because a null progress is not equal to `Confirmable`. Setting the progress to `Confirmable` turns the reading into `Confirmable`, and `CandidateToConfirm` then returns that same candidate. With no candidate at all the reading is `Waiting`, whatever the progress says, so a confirmable progress alone never implies something to confirm.

Rejecting odd combinations in the constructor is the obvious alternative, and I decide against it. The coordinator builds the snapshot from its own fields, and it probably passes through short moments where the session has gone but the candidate has not. Throwing there would turn a harmless transition into a failure. Settling the meaning at read time keeps every snapshot constructible, and the constructor comment should point to where that now happens.

The readings are methods, not properties, for a reason specific to this type. It is a record, and the generated `ToString` lists public instance properties. Computed properties would therefore lengthen the printed text and evaluate the binding fallback each time a snapshot is printed. Methods avoid both, and since they add no stored state they leave the generated equality alone too. I put this in the type's remarks, because otherwise someone will reasonably want to turn them into properties later.

`ResolveBindingSet` returns a nullable set. `FrozenBindingSnapshot` is nullable, and I do not want to promise that the trusted set in the capability's configuration is always present; that still has to be checked against its declaration. A nullable result is correct in either case. The frozen set has to win when both exist, since its own summary calls it the exact set that authorized the current preflight, and a trusted set that differs from it must not replace it halfway through.

`Blocker` deliberately plays no part in `ReadCapture`. Its summary says that it disables all gesture input, so one could argue that a blocked snapshot should read as `Inactive`. But that would fold a second question into the first and make the reading disagree with the raw capture parts the view model checks now. A reader that cares about blocking can still look at `Blocker`, and the remarks on the method say so. `KeyboardInteractionMode` should resolve through the keyboard namespaces that already supply the session types, which a build will confirm.

Tests should pin the four capture results, including the leftover candidate without a session and a session in some other mode. They should also check that `CandidateToConfirm` is null in every reading but `Confirmable`, that the frozen set beats a different trusted set and the trusted set is used when nothing is frozen, and that `OffersRecovery` is true only for a listed action. One more test can compare the printed text with the stored properties, so the choice of methods stays protected. Moving the view model over to these readings is a separate step, and until then its present expressions keep working because every property keeps its name and type.

@@ -4,6 +4,11 @@
 
 namespace Mivatro.Application;
 /// <summary>Immutable activation snapshot consumed by the pure onboarding planner.</summary>
+/// <remarks>
+/// The properties carry the single parts. The methods give the readings that need several parts
+/// together, so that absent or conflicting parts are settled in one place. They are methods rather
+/// than properties so that the record's printed form keeps listing the stored parts only.
+/// </remarks>
 public sealed record OnboardingFlowSnapshot
 {
     /// <summary>Creates an immutable activation snapshot and normalizes the ordered recovery-action set.</summary>
@@ -34,7 +39,8 @@
         KeyboardCapability = keyboardCapability ?? throw new ArgumentNullException(nameof(keyboardCapability));
         Completion = completion ?? throw new ArgumentNullException(nameof(completion));
         // The optional session and keyboard fields are stored as given, with null meaning absent;
-        // no consistency between them is checked here.
+        // no consistency between them is checked here. Parts that do not fit together, such as a
+        // candidate left over without a capture session, are settled by ReadCapture when read.
         ActiveSessionHandle = activeSessionHandle;
         FrozenBindingSnapshot = frozenBindingSnapshot;
         KeyboardProgress = keyboardProgress;
@@ -72,14 +78,50 @@
     /// <summary>Active keyboard session handle when onboarding owns a hardware lease.</summary>
     public KeyboardSessionHandle? ActiveSessionHandle { get; }
 
+    /// <summary>Whether the active keyboard session is one that captures a new shortcut.</summary>
+    /// <remarks>False without a session and for a session in any other interaction mode.</remarks>
+    public bool IsCapturingBinding() =>
+        ActiveSessionHandle?.Mode == KeyboardInteractionMode.CaptureBinding;
+
     /// <summary>Frozen exact binding set that authorized the current keyboard preflight.</summary>
     public ShortcutBindingSet? FrozenBindingSnapshot { get; }
+
+    /// <summary>Resolves the binding set that applies to this snapshot.</summary>
+    /// <returns>The frozen set when there is one; otherwise the trusted set of the keyboard configuration.</returns>
+    public ShortcutBindingSet? ResolveBindingSet() =>
+        FrozenBindingSnapshot ?? KeyboardCapability.Configuration.TrustedBindingSet;
 
     /// <summary>Combined owner-scoped keyboard progress for keyboard and shortcut-selection bindings.</summary>
     public KeyboardSessionProgressKind? KeyboardProgress { get; }
 
     /// <summary>Next unregistered shortcut candidate, if one exists.</summary>
     public ShortcutBinding? CaptureCandidate { get; }
+
+    /// <summary>Reads session, candidate, and progress together as one shortcut-capture state.</summary>
+    /// <remarks>
+    /// A candidate counts only while a capture session is active. <see cref="Blocker"/> is not
+    /// considered; readers that care about blocking check it separately.
+    /// </remarks>
+    public OnboardingCaptureReading ReadCapture()
+    {
+        if (!IsCapturingBinding())
+        {
+            return OnboardingCaptureReading.Inactive;
+        }
+
+        if (CaptureCandidate is null)
+        {
+            return OnboardingCaptureReading.Waiting;
+        }
+
+        return KeyboardProgress == KeyboardSessionProgressKind.Confirmable
+            ? OnboardingCaptureReading.Confirmable
+            : OnboardingCaptureReading.NotConfirmable;
+    }
+
+    /// <summary>Returns the candidate the user can confirm now, or null when there is none.</summary>
+    public ShortcutBinding? CandidateToConfirm() =>
+        ReadCapture() == OnboardingCaptureReading.Confirmable ? CaptureCandidate : null;
 
     /// <summary>Whether the current keyboard preflight has fully passed.</summary>
     public bool HasPassed { get; }
@@ -93,6 +135,25 @@
     /// <summary>Ordered recovery controls derived from the pure state machine.</summary>
     public IReadOnlyList<OnboardingRecoveryAction> RecoveryActions { get; }
 
+    /// <summary>Whether the given recovery action is on offer in this snapshot.</summary>
+    public bool OffersRecovery(OnboardingRecoveryAction action) => RecoveryActions.Contains(action);
+
     /// <summary>Current voice-tutorial pacing and recovery state.</summary>
     public OnboardingVoiceTutorialSnapshot VoiceTutorial { get; }
 }
+
+/// <summary>Combined reading of the shortcut-capture parts of an onboarding snapshot.</summary>
+public enum OnboardingCaptureReading
+{
+    /// <summary>No capture session is active; any candidate is left over and does not count.</summary>
+    Inactive,
+
+    /// <summary>A capture session is active and has no candidate yet.</summary>
+    Waiting,
+
+    /// <summary>The captured candidate can be confirmed.</summary>
+    Confirmable,
+
+    /// <summary>A candidate is present but cannot be confirmed.</summary>
+    NotConfirmable,
+}
